The sign-in screen only accepts a server endpoint typed as a full URL with a scheme. Users usually type just the host, such as jira.example.com, or paste it with stray spaces. A bare host fails at connect time with a malformed-URI message, and an endpoint of only spaces still enables the Connect button. Please make endpoint entry forgiving:
- ignore surrounding whitespace;
- treat an endpoint with no scheme as https;
- keep Connect disabled when the field holds nothing but whitespace.

Endpoints that already name a scheme must behave exactly as they do now.

Today the endpoint goes through the view model untouched. SetServerEndpoint stores the raw input in ServerEndpoint, and its own comment says parsing happens only in CreateEnvironment at connect time. CreateEnvironment hands that string straight to new Uri. Its doc comment says a bare word with no scheme is rejected and rethrown as MalformedURIException. So "jira.example.com" never reaches LoginAsync. The exception comes out of CreateEnvironment before the try block in Connect, the command finishes with an error, and OnConnectCompleted puts a message into InstanceError. Typing the host name is the most natural input on a phone, so failing on it is a real gap.

The second weakness is in CanConnect, which checks string.IsNullOrEmpty(ServerEndpoint). A field holding "   " passes that check, so Connect lights up. Tapping it then probably fails inside new Uri in the same way as a bare word. The button looks ready for input that can never work.

I want a single normalisation step used at connect time. It trims the input, and when there is no scheme delimiter it prefixes https. I am putting this in a small static helper called by CreateEnvironment, not in SetServerEndpoint. That keeps SetServerEndpoint's promise to store the input as typed. It also avoids rewriting the bound property while the user is typing, which would make the text field jump or fight the cursor. The value saved under LAST_USED_INSTANCE stays the raw ServerEndpoint, as it is now, so the stored format does not change. Prefilling from storage still shows exactly what the user typed last time.

To detect a missing scheme, I look for Uri.SchemeDelimiter ("://") with an ordinal IndexOf. I am not trying to parse first and fall back. Input such as "host:8080" can look like a scheme followed by a path to a URI parser, and a parse-first approach could accept it with the wrong meaning. With the delimiter test, "jira.example.com:8080" becomes "https://jira.example.com:8080", which is what the user meant. Anything that already contains "://" is only trimmed. So http, https and other schemes keep their current behaviour, including the http-to-https retry in Connect.

Why https and not http as the default? Connect already treats https as the final word: a failed https login is rethrown, while an http endpoint gets one more attempt over https. Defaulting to http would cost an extra round trip for most servers and send the first attempt unencrypted. The cost of choosing https is that a scheme-less endpoint for a server reachable only over plain http fails without an http attempt. That user can still type "http://" explicitly. I will say this in the comment inside the catch block so the retry description stays accurate.

CanConnect moves to string.IsNullOrWhiteSpace. This makes the button agree with the trimming: anything that trims to empty disables Connect. The constructor comment, which says a null fallback keeps CanConnect false until an endpoint is set, stays true. Null is still caught by the new check.

Edge cases of the helper. Null is returned as null, so CreateEnvironment still passes null to new Uri and gets whatever it gets today; CanConnect blocks that path anyway. An empty or all-whitespace string comes back empty and is not prefixed, so new Uri("") still raises UriFormatException and still becomes MalformedURIException. Input with "://" but a bad port, such as "https://host:abc", is still rejected by Uri and rethrown the same way. The doc comment on CreateEnvironment needs rewording, because its bare-word example no longer throws. Input like "jira" now becomes "https://jira", a legal intranet host. The class header comment and the SetServerEndpoint comment each get a short clause about normalisation happening at connect time.

Two examples. With "jira.example.com", the present lines throw UriFormatException inside CreateEnvironment. That becomes MalformedURIException, and the user sees an error without any login attempt. With the new lines, the environment is built from https://jira.example.com/ and LoginAsync runs against it. With "   ", the present CanConnect returns true because the string is not empty, and Connect probably fails in new Uri. With the new lines, CanConnect returns false and the button stays disabled. A third case shows what stays the same: " http://jira.example.com:8080 " is trimmed, keeps its http scheme, and on a login failure is retried as https on port 8080, just as the catch block describes today.

Tests should pin the helper's mapping. A bare host gains https. A host with a port keeps the port. An explicit http or https input is only trimmed. Null stays null and whitespace becomes empty. At view-model level, CanConnect should be false for whitespace-only ServerEndpoint, and a scheme-less endpoint should reach LoginAsync with an https Uri.

Nothing outside this class needs to change. The activity resolves the view model from the container as before, and no public member changes its name or signature. The only visible difference is that more inputs connect and whitespace-only input no longer enables Connect.

@@ -1,6 +1,7 @@
 /*
  * Drives the sign-in screen. The user enters a server endpoint and an environment type, where only
- * Server is accepted. Connect then builds an environment from them and logs in. IsBusy is the
+ * Server is accepted. Connect then builds an environment from them and logs in; the endpoint is
+ * trimmed there and, when typed without a scheme, taken as https. IsBusy is the
  * shared gate that every command's can-execute check reads. On success, the completion callback
  * saves the endpoint and starts the user-information sync, and a successful sync raises
  * ShowHomeScreen. ConnectCommand follows property changes only between Appearing and Disappearing.
@@ -288,8 +289,9 @@
 
 		bool CanConnect()
 		{
-			// An empty or null endpoint, or a command already running, disables connecting.
-			return !string.IsNullOrEmpty(ServerEndpoint) && !IsBusy; 
+			// An empty, null or whitespace-only endpoint, or a command already running, disables
+			// connecting. Whitespace-only input would trim to nothing in CreateEnvironment.
+			return !string.IsNullOrWhiteSpace(ServerEndpoint) && !IsBusy; 
 		}
 
 		bool CanSyncUserInformation()
@@ -324,8 +326,8 @@
 		{
 			IsBusy = true;
 
-			// The raw input is stored as typed. It is parsed only in CreateEnvironment at connect
-			// time.
+			// The raw input is stored as typed. It is trimmed, given https when it has no scheme,
+			// and parsed only in CreateEnvironment at connect time.
 			ServerEndpoint = userInputEndpoint; 
 
 			IsBusy = false;
@@ -350,7 +352,8 @@
 			catch (Exception)
 			{
 				// A failed https login is rethrown. An http endpoint is retried once over https.
-				// Any other scheme is retried unchanged. For example, http on port 8080 becomes
+				// Any other scheme is retried unchanged. An endpoint typed without a scheme already
+				// starts on https, so its failure is rethrown without an http attempt. For example, http on port 8080 becomes
 				// https on 8080, while http on its default port 80 gets -1 so the https default
 				// applies.
 				if(jiraEnv.Endpoint.Scheme == Uri.UriSchemeHttps)
@@ -480,8 +483,30 @@
 		#endregion
 
 		/// <summary>
-		/// Only Server is mapped, and any other type throws ArgumentException. A URL that Uri
-		/// rejects, such as a bare word with no scheme, is rethrown as MalformedURIException.
+		/// Trims the typed endpoint and, when it carries no scheme delimiter, prefixes https so that
+		/// a bare host such as jira.example.com or jira.example.com:8080 can be used directly. An
+		/// endpoint that already names a scheme is only trimmed. Null stays null, and input that
+		/// trims to nothing is returned empty without a scheme.
+		/// </summary>
+		static string NormalizeEndpoint(string instanceURL)
+		{
+			if (instanceURL == null)
+				return null;
+
+			var trimmed = instanceURL.Trim();
+			if (trimmed.Length == 0)
+				return trimmed;
+
+			if (trimmed.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+				trimmed = Uri.UriSchemeHttps + Uri.SchemeDelimiter + trimmed;
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Only Server is mapped, and any other type throws ArgumentException. The URL is trimmed
+		/// and, when typed without a scheme, taken as https. A URL that Uri still rejects, such as
+		/// an empty one or one with an invalid port, is rethrown as MalformedURIException.
 		/// </summary>
 		JiraEnvironment CreateEnvironment(JiraEnvironmentType jiraEnvironment, string instanceURL)
 		{
@@ -489,7 +514,7 @@
 			{
 				if (jiraEnvironment == JiraEnvironmentType.Server)
 				{
-					var uri = new Uri(instanceURL);
+					var uri = new Uri(NormalizeEndpoint(instanceURL));
 					return new ServerJiraEnvironment(uri);
 				}
 				else
